The alarm side window has no system frame, so its border rectangles only offer a plain resize drag. On an ordinary window, double-clicking the top or bottom border makes it fill the height of the screen; here the second click merely starts another resize. Please make a left double click on the top or bottom border stretch the window to the full usable height of the monitor it is on, keeping its width, and a second double click bring back the earlier position and height. An operator wants a tall alarm list beside other windows without maximizing. Side and corner borders, and a maximized window, should behave as today.

The window draws its own borders. Resize receives the mouse event from a border rectangle, returns if the sender is not a Rectangle, and then, unless the window is maximized, switches on the rectangle's name. ResizeWindow does the actual work by sending WMSYSCOMMAND with 61440 plus the direction, which asks Windows for a native resize drag. Its comment already says that a WindowStyle None window does not get that drag by itself. Filling the height on a double click of the top or bottom border is another frame behaviour that is missing here for the same reason.

Nothing in the path from the null check to the switch looks at e.ClickCount. The second press of a double click is therefore treated exactly like the first, and as long as the mouse does not move between press and release, the window keeps its size. For a side window this matters, because its natural use is as a tall, narrow strip next to something else. Maximizing gives the height but also takes the whole width.

I decide the case in Resize, before the maximized check and the switch. The condition asks for WindowState.Normal, the left button, a click count of exactly 2, and a rectangle named "top" or "bottom". Anything else falls through to the existing code, so a double click on a side or corner, or any click while maximized, takes the path it takes today. I set e.Handled there, because the button is still down at that moment and a handler higher up should not take the same press for the start of a drag.

An obvious shortcut would be SystemParameters.WorkArea, which is a single property. It only describes the primary monitor, though. An alarm window may well sit on a second screen, and if that screen has another height or vertical offset, the window would get the wrong extent. So I ask Windows for the monitor nearest to the window's handle and read its work area, which excludes the taskbar. The file already talks to user32 through SendMessage, so two more imports and two small structures stay within its habits and need no new reference.

The monitor rectangle comes back in device pixels, while Top and Height are in WPF units. I convert both corners with TransformFromDevice from the composition target of _hwndSource. With 96 dpi the transform changes nothing, but at 150 percent a work area from 0 to 1560 pixels has to become 0 to 1040 units. Without the conversion the window would run well below the bottom of the screen. This makes ToggleVerticalStretch a second method that needs the handle source, so the comment in InitializeWindowSource has to name it alongside ResizeWindow.

For the way back I keep the bounds from before the stretch in a nullable Rect. I do not want a separate flag for whether the window is stretched, because the user can drag a border or move the window afterwards and the flag would then be wrong. Instead I compare the current Top and ActualHeight with the work area, with a tolerance of less than one unit for rounding. If they match and bounds are stored, I restore and clear them; otherwise I store the current bounds and stretch. A window that was stretched and then shortened by hand is simply stretched again, and its shortened size is what comes back next.

Take a window with Top 200 and Height 600 on a 96 dpi monitor whose work area runs from 0 to 1040. Today a double click on the rectangle named "top", without moving the mouse, leaves it at 200 and 600. With the new code the second press sets Top to 0 and Height to 1040. The next double click finds 0 and 1040, sees stored bounds, and puts back 200 and 600. Only Top and Height are assigned in both directions, so the left edge and the width are left alone, even if the window has been moved sideways in between.

As a contrast, a double click on a rectangle named "left" fails the name test and reaches the same switch as before. If GetMonitorInfo fails, the method returns without touching the window, which seems better than guessing a height. The first press of the pair still goes through the ordinary resize, so a small slip of the mouse during it can change the height slightly before the stretch; that slightly changed height is then what gets stored.

After a stretch the border has usually moved away from under the pointer, so I set the cursor to the arrow rather than leaving the double arrow standing. Two things in the markup still have to be checked: that the rectangles probably raise Resize on mouse down, and that no MaxHeight lies below the work area. With such a limit the window would never count as stretched and the way back would not work.

A test on a real window should pin down the round trip from 200 and 600 to the full work area and back, with the width unchanged. It should also cover a second monitor with a different height, a scaled display, a manual resize between two double clicks, and the untouched cases: side and corner borders, the right button, and a maximized window.

@@ -14,11 +14,34 @@
 	public partial class AlarmSideWindow : Window
 	{
 		private const int WMSYSCOMMAND = 0x112;
+		private const int MONITORDEFAULTTONEAREST = 2;
 		private HwndSource _hwndSource;
+		private Rect? _boundsBeforeStretch;
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct NativeRect
+		{
+			public int Left, Top, Right, Bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct MonitorInfo
+		{
+			public int Size;
+			public NativeRect Monitor;
+			public NativeRect WorkArea;
+			public int Flags;
+		}
 
 		[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+		[DllImport("user32.dll")]
+		private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
 		public AlarmSideWindow()		
 		{
 			this.InitializeComponent();
@@ -27,8 +50,8 @@
 
 		private void InitializeWindowSource(object sender, EventArgs e)
 		{
-			// The window handle exists only after SourceInitialized; ResizeWindow relies on this
-			// field being set by then.
+			// The window handle exists only after SourceInitialized; ResizeWindow and
+			// ToggleVerticalStretch rely on this field being set by then.
 			_hwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
 		}
 
@@ -61,6 +84,43 @@
 		}
 
 		/// <summary>
+		/// Stretches the window to the full usable height of its monitor, or back to the position and height it had before
+		/// </summary>
+		private void ToggleVerticalStretch()
+		{
+			MonitorInfo info = new MonitorInfo();
+			info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+			if (!GetMonitorInfo(MonitorFromWindow(this._hwndSource.Handle, MONITORDEFAULTTONEAREST), ref info))
+			{
+				return;
+			}
+
+			// The work area comes in device pixels, Top and Height are in WPF units.
+			Matrix fromDevice = this._hwndSource.CompositionTarget.TransformFromDevice;
+			Rect workArea = new Rect(
+				fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+				fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+
+			// Compared with the real bounds, because the user may have moved or resized the
+			// window since the last stretch.
+			bool isStretched = Math.Abs(this.Top - workArea.Top) < 1 && Math.Abs(this.ActualHeight - workArea.Height) < 1;
+			Rect target = workArea;
+			if (isStretched && _boundsBeforeStretch.HasValue)
+			{
+				target = _boundsBeforeStretch.Value;
+				_boundsBeforeStretch = null;
+			}
+			else
+			{
+				_boundsBeforeStretch = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+			}
+
+			this.Top = target.Top;
+			this.Height = target.Height;
+			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
 		/// Resets the cursor type to default in the event that a move operation is interrupted
 		/// </summary>
 		/// <param name="sender">Object referring to the function call</param>
@@ -79,7 +139,8 @@
 		#region Event handlers for resize and close
 
 		/// <summary>
-		/// Detects a click on one of the border rectangles around the window and invokes an event that causes the application to interpret the exact direction of resize
+		/// Detects a click on one of the border rectangles around the window and invokes an event that causes the application to interpret the exact direction of resize.
+		/// A double click on the top or bottom border toggles the full height of the monitor instead
 		/// </summary>
 		/// <param name="sender">Object that refers to the object that called this method</param>
 		/// <param name="e">The mouse button event arguments</param>
@@ -88,6 +149,14 @@
 			Rectangle rectangle = sender as Rectangle;
 			if (rectangle == null)
 			{
+				return;
+			}
+
+			if (this.WindowState == WindowState.Normal && e.ChangedButton == MouseButton.Left && e.ClickCount == 2
+				&& (rectangle.Name == "top" || rectangle.Name == "bottom"))
+			{
+				ToggleVerticalStretch();
+				e.Handled = true;
 				return;
 			}
 
